Aperture macros written in the older style are misread. An exposure field of 2, which means "reverse the exposure used so far", is treated as plain "on", so a hole meant to be cut out of a pad gets filled in. A macro closed by the old end primitive, code 3, is refused as an unknown primitive. Both should be understood: 2 flips the last stated exposure, or switches it on if none has been stated, and a plain 3 ends the macro, with it and everything after it ignored and not counted. Exposures other than 2 keep their meaning.

The exposure decision in `Evaluate` is a single test: if the absolute value of the second field is above .5, or the code is 6 or 7, the shape is unioned into the result, and otherwise it is subtracted. That is right for 0 and 1. It has no notion of a previous exposure, though, so a field of 2 passes the same threshold as 1 and always adds. In older macros 2 means the opposite of whatever is in force, which this test cannot express because nothing is carried from one statement to the next.

The other gap is the end primitive. `Parse` stores each remaining statement with its whitespace stripped, and a statement of `3` is stored like any other. When the macro is instantiated, code 3 falls to the default branch of the primitive switch and raises the "uses an unknown primitive 3" error. So a macro that is sound up to its last statement fails entirely because of a marker that draws nothing.

A concrete case for the first gap is a macro with the two statements `1,1,2,0,0` and `1,2,1,0,0`: a disc of diameter 2, then a disc of diameter 1 at the same centre with exposure 2. Today both fields exceed .5, both discs are unioned, and the result is a solid disc of diameter 2. With the new rule the first statement sets the exposure on, the second flips it to off, and the small disc is subtracted, leaving a ring with a hole of diameter 1. On a pad that is a filled drill opening versus a proper annulus.

For the second gap, take `1,1,2,0,0` followed by `3`. Today two statements are stored and evaluation throws on the second. Under the new lines `Parse` stops at the `3`, one statement is stored, and evaluation yields the disc. Anything written after the `3` is never stored, so a stray fragment there cannot cause an error either, and it does not count towards the `MaxStatements` check that follows the add.

I recognise the end marker in `Parse` rather than while evaluating. The end belongs to the definition and does not depend on the modifiers, so settling it once is enough. It also keeps `StatementCount` honest: the reader adds that number to its running total of macro primitives, and statements that can never run should not weigh on it. Breaking out of the loop in `Evaluate` would also draw the right shape, but it would leave the dead statements in the list and in the count.

The match is deliberately textual: exactly `3`, or text starting with `3,`. Whitespace is already gone by then, so `3 , 0` is covered, while `30` or `3.0` is not. Those still reach the default branch and are reported with their truncated code. I note that next to the throw, because otherwise someone who sees "unknown primitive 3" for an input of `3.0` would reasonably think the end marker is broken.

For the exposure I need one bit of state that lives as long as one evaluation. A bare local `bool` with the rule inlined would work, but the rule has three outcomes plus the exception for moiré and thermal, and it would crowd the loop. A small private struct, `ExposureState`, holds the bit and has one method that takes a primitive and answers whether it adds or erases. It is created inside `Evaluate`, so two apertures built from the same macro cannot influence each other.

The starting value needs a choice, since a macro may use 2 in its very first primitive. I start from off. The region is empty at that point, so reversing that state to on is the natural reading, and it means a macro made of a single primitive with exposure 2 still draws what it draws today. Starting from on would turn that primitive into an erase of nothing, and the pad would vanish.

Moiré and thermal have no exposure field; their second value is the centre x. The present condition exposes them unconditionally, and the new method returns true for codes 6 and 7 before it looks at the values. They also leave the remembered exposure alone, because they state none. So an off circle, then a thermal, then a primitive with 2 reverses the circle's off. Without that early return, a thermal centred at x = 2 would be mistaken for a reversal.

A shape without size comes back null and the loop skips it. It still states an exposure, so I take the exposure before that skip. Otherwise whether a later 2 adds or erases would depend on whether an earlier diameter happened to evaluate to zero, which would be very hard to track down from the picture.

Fields are computed values, so I compare against 2 with a tolerance of 1e-6 instead of exact equality, which absorbs rounding from an expression. I keep that band narrow on purpose: values such as 1.7 or 3 go on through the old .5 threshold and stay on, and so does -2, whose distance from 2 is 4. Only a field that really is 2 changes meaning, and for it the result differs from today only when the exposure in force is already on.

Tests should pin the ring from the two discs by checking that its centre lies outside the path, and then add a third primitive with exposure 2 to show that the flip goes back to on. A lone exposure of 2 must draw, a thermal between two primitives must not disturb the flip, and a sizeless primitive must still count as stating its exposure. For the end marker, a macro with `3` and trailing junk should evaluate cleanly and report only the statements before it in `StatementCount`, while `3.0` should still be refused.

@@ -3,8 +3,10 @@
  * for a given list of modifiers. Evaluate binds the modifiers to $1, $2 and so on, then runs the
  * statements in order, so an assignment affects only the statements after it. Each primitive has
  * its comma fields computed by Expression and is built into a shape by Primitive. That shape is
- * then unioned into the running result, or subtracted from it. Constants cap statements, outline
- * points, moiré rings, expression size and variable numbers.
+ * then unioned into the running result, or subtracted from it. ExposureState decides which, and
+ * carries the exposure along so that the older value 2 can reverse it. The older end primitive 3
+ * closes a macro early. Constants cap statements, outline points, moiré rings, expression size and
+ * variable numbers.
  */
 using System.Globalization;
 using SkiaSharp;
@@ -49,13 +51,25 @@
 
 			// Whitespace inside the statement is removed too, so "1, 1, 0.5" is stored as
 			// "1,1,0.5".
-			statements.Add(string.Concat(statement.Where(c => !char.IsWhiteSpace(c))));
+			var compact = string.Concat(statement.Where(c => !char.IsWhiteSpace(c)));
+			// Nothing after the end primitive can run, so neither it nor the rest is stored or
+			// counted.
+			if (IsEnd(compact)) break;
+
+			statements.Add(compact);
 			if (statements.Count > MaxStatements) throw new InvalidDataException($"The Gerber aperture macro {name} has more than {MaxStatements} primitives.");
 		}
 		return new GerberMacro(name, statements);
 	}
 
-	/// <summary>Every primitive of the macro instantiated with the aperture modifiers, unioned into one exposure region.</summary>
+	/// <summary>Whether a whitespace-free statement is the end primitive of older macros, a plain code 3 with or without fields.</summary>
+	private static bool IsEnd(string statement) => statement == "3" || statement.StartsWith("3,", StringComparison.Ordinal);
+
+	/// <summary>
+	/// Every primitive of the macro instantiated with the aperture modifiers, combined in order into
+	/// one exposure region. Exposure 0 erases the primitive from the region, 1 adds it, and 2 does
+	/// the reverse of the last stated exposure.
+	/// </summary>
 	public SKPath Evaluate(IReadOnlyList<double> parameters, CancellationToken ct = default)
 	{
 		var variables = new Dictionary<int, double>();
@@ -63,6 +77,7 @@
 
 		var result = new SKPath();
 		var points = 0;
+		var exposure = new ExposureState();
 		var work = 0;
 		foreach (var statement in _statements)
 		{
@@ -91,10 +106,13 @@
 			// The points count is shared by every outline primitive in this evaluation, so the
 			// outline-point cap applies to the macro as a whole.
 			using var shape = Primitive(code, values, ref points);
+			// Taken before a shape without size is skipped, because such a primitive still states
+			// the exposure that a later 2 reverses.
+			var exposes = exposure.Next(code, values);
 			if (shape is null) continue;
 
-			// a non-zero exposure adds the primitive, a zero exposure erases it
-			if (Math.Abs(values.ElementAtOrDefault(1)) > .5d || code is 6 or 7) // moiré/thermal are unconditionally exposed
+			// an exposed primitive is added, any other is erased
+			if (exposes)
 			{
 				// Op writes the union back into result; if Skia reports failure, the shape is
 				// appended instead so it is not lost.
@@ -179,6 +197,8 @@
 				rotation = At(6);
 				break;
 			default:
+				// A plain 3 ends the macro in Parse and never gets here; other spellings of it,
+				// such as "3.0", do and are refused.
 				throw new InvalidDataException($"The Gerber aperture macro {Name} uses an unknown primitive {code}.");
 		}
 		// The rotation matrix turns about the origin, not about the primitive's centre.
@@ -277,6 +297,34 @@
 	}
 
 	/// <summary>
+	/// The exposure in force during one evaluation, carried from primitive to primitive. For
+	/// example, the exposure fields 1, 2, 2 and 0 give on, off, on and off.
+	/// </summary>
+	private struct ExposureState
+	{
+		private const double Reverse = 2;
+		private const double ReverseTolerance = 1e-6;
+
+		// Starts off, as the region starts empty, so a 2 in the first primitive switches it on.
+		private bool _on;
+
+		/// <summary>Takes in the next primitive and returns true if it is added to the region, false if it is erased.</summary>
+		public bool Next(int code, double[] values)
+		{
+			// Moiré and thermal are unconditionally exposed. They have no exposure field (their
+			// second value is the centre x), so they leave the carried exposure as it is.
+			if (code is 6 or 7) return true;
+
+			var field = values.ElementAtOrDefault(1);
+			// The field can be a computed value, so 2 is matched with a small tolerance. Every
+			// other value is on when it is further than a half from 0.
+			if (Math.Abs(field - Reverse) < ReverseTolerance) _on = !_on;
+			else _on = Math.Abs(field) > .5d;
+			return _on;
+		}
+	}
+
+	/// <summary>
 	/// Computes one field with a cursor into the text. Sum handles + and -, Product handles x, X
 	/// and /, and Factor handles signs, parentheses, $n variables and unsigned decimals. For
 	/// example, "$1x2+1" with $1 = 3 gives 7.
